The pan pad ignores the arrow keys: pressing one while focus is inside it never runs the matching direction command, so keyboard users cannot pan directly. Arrow keys should pan when that direction's command can run, instead of moving focus; otherwise they behave as today.

The code-behind is a plain value holder. Its header says that no method reads the stored commands, and the methods region is empty. Nothing here connects a key press to a direction, even though the control already holds one command per direction. Pressing Left with focus in the pad therefore gets no response from this class, and WPF's own navigation is free to use the key to move focus.

I want to override OnKeyDown and pick the command from the pressed key. KeyDown bubbles, so the override also sees keys pressed on a focused child, provided the child has not handled them. The preview event would take arrow keys away from a child that needs them, so I leave it alone. Key bindings would be another route, but a matched gesture can swallow the key even when its command is unable to run. An explicit check keeps that case clear.

The key should be marked handled only when a command actually runs. With a LeftCommand whose CanExecute returns true, Left does nothing in this class today; afterwards it executes that command once per KeyDown and focus stays put. With UpCommand null, or its CanExecute returning false, Up still passes through unhandled and can move focus. Tab matches no direction and passes through as well. Holding an arrow key repeats KeyDown, so panning continues, which suits a pad. I do not inspect modifiers, so Ctrl+Left pans too.

The commands receive a null parameter, and it still has to be checked that the pad's buttons do not pass something else. A handler further up that listens for unhandled arrow keys no longer sees the ones the pad consumes. The header comment also has to change, since a method now reads the direction commands. Tests should pin each arrow to its own command, and confirm that a missing or disabled command leaves Handled false.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a pan pad user control that stores four directional commands, one inner command,
  * a tooltip string for each and an inner-button visibility flag, all as dependency properties.
- * None has a change callback and no method here reads them, so the code-behind only holds values
- * for XAML and bindings to use.
+ * None has a change callback; the values are there for XAML and bindings to use. The only logic
+ * here is OnKeyDown, which runs the directional commands from the arrow keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -158,6 +158,28 @@
 
     #region methods ...
 
+    /// <summary>
+    /// Runs the matching direction command for an arrow key. The key is handled only when a command
+    /// runs, so a missing or disabled command leaves the normal focus navigation in place.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var command = e.Key switch
+        {
+            Key.Left => LeftCommand,
+            Key.Up => UpCommand,
+            Key.Right => RightCommand,
+            Key.Down => DownCommand,
+            _ => null
+        };
+        if (command?.CanExecute(null) == true)
+        {
+            command.Execute(null);
+            e.Handled = true;
+        }
+    }
+
     #endregion
 
     #region internal methods ...
